The rules that decide when an enemy shot is live, what it may hit and how much it hurts are hard to read because they are repeated or packed together. The launched-and-not-expired test appears twice, the missing-data test three times, and the damage code walks through the same steps for player, barrier and equipment. The expiry and self-hit conditions are long mixed expressions that need comments to parse. State each rule once and make the conditions readable, so a later balance or target change touches one place. Behaviour in play must stay exactly as it is.

The behaviour here is sound; what bothers me is how often the same rule is spelled out. Update starts with a test on launched and expired, and TryHit starts with the same test plus a null check on the collider. Launch asks whether data is null three times in a row. TryApplyDamage has three blocks that each fetch a component, reject it if unusable, call TakeDamage and return true. Anyone adding a target kind would copy a fourth block and hope to copy it correctly.

The two boolean fields really express one idea: the shot is in play. I give that idea a private property, IsLive, which is launched and not expired. By De Morgan, its negation is exactly the present guard, so a shot with launched false, or with expired true, is still turned away in both places. The fields themselves stay, because launching and expiring are separate events and each is still recorded separately.

I consider replacing the two flags with a small state enum and decide against it. Today, calling Launch on a shot that has already expired sets launched but leaves expired true, so the shot remains dead. An enum would need an explicit rule to keep that, which is more logic than it saves. A derived property cannot get out of step with the flags it reads.

In Launch, the three ternaries share one condition and differ only in the value copied. One tuple assignment with a single null test says the same thing. If data carries 10, 20 and 5 for player, barrier and communication damage, the fields receive 10, 20 and 5 under both forms. If data is null, both forms write 0 to all three. The zeros are written explicitly, so launching again without data cannot keep older values.

I could hold on to the EnemyData reference and read the damage on impact, which would remove the three fields altogether. That would quietly alter the timing: a value changed while the shot is in the air would then affect it, and today it does not. The copy at launch is part of the behaviour, so it stays.

The expiry condition in Update is one expression mixing || and &&, with a comment explaining operator precedence. A comment like that suggests the expression should be split. I move it into ShouldExpire, where a missing manager returns true first, then a state that is neither Battle nor Paused returns true, and finally the lifetime and stage checks decide. The order is the same, so manager.State is never read on a missing manager and the stage check still runs last.

The place of that call matters as well. The scenario check comes before the expiry check today, which means a shot whose lifetime has run out during a scenario is not destroyed until the scenario is over. I keep ShouldExpire after that early return. Moving the scenario test inside the new method, or calling the method earlier, would look tidy but would make shots vanish during a cutscene.

TryHit currently mixes three questions: is this a solid surface, is this a permitted target, and did damage land. The first becomes IsWallOrGround, taking the layer number and comparing it with the same two named layers. The second becomes CanHit. TryHit then reads as a short sequence: stop if not live, expire on something solid, leave if the target is not allowed or takes no damage, otherwise record the owner.

CanHit breaks up the long condition on the reference. A missing reference or missing owner gives false; a hitbox belonging to the firing enemy gives false; an owner already in hitTargets gives false. The owner != null part has to survive the split. Without it, a shot with no firing enemy would compare a missing Enemy component on a player or barrier with a null owner, find them equal, and fly through everything. I keep the comment about that case beside the test.

For the damage blocks I add one generic helper, TryDamage, which fetches the component, refuses it if it is absent or destroyed, applies the amount and reports success. The player block has no destroyed test today, so its call passes a predicate that always answers false. I do not invent a check for a dead player here, since that would change which hits are counted and would let a non-piercing shot continue.

A shared interface on the player, barrier and equipment would be the more conventional answer, but it means touching three other classes to tidy this one. Delegates keep the change local. The lambdas capture nothing, so the compiler can cache them instead of allocating for each hit, and they need only the System import for Predicate and Action. The helper is constrained to Component so that its null comparison still uses Unity's own operator, which treats a destroyed object as null.

Take an intact barrier with barrierDamage at 20. The present branch finds the component, calls TakeDamage with 20 and returns true; the new call does the same through the helper. If that barrier reports IsDestroyed, both return false before any damage, so its owner is not recorded and the shot flies on. A hitbox of kind Projectile reaches the default branch in both versions and also returns false.

IsOutsideStage reads transform.position again in every comparison. I take it once into a local so the bounds read as plain arithmetic. With left at -10, an x of -12.5 is below -12 and counts as outside, while exactly -12 does not, because the comparison is strict; both results hold before and after. With no active stage, 101 is outside the fixed box and 100 is not.

No caller should need to change: enemies fire through CreateAndLaunch with the same four arguments, and neither it nor Launch changes its signature. Tests worth having would pin the easily disturbed cases: a shot with no firing enemy still damages a player, a destroyed barrier does not stop a shot, a launch without data deals 0 yet still ends a non-piercing shot, and a piercing shot damages a target with two hitboxes only once. Whether the existing battle tests already cover these still has to be checked.

@@ -6,6 +6,7 @@
  * the sweep and trigger contacts go through TryHit, which filters targets and lets TryApplyDamage
  * pick damage by hitbox kind. Expire destroys the shot once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -55,6 +56,11 @@
         public bool Explosion => explosion;
         public bool Tracking => tracking;
 
+        /// <summary>
+        /// True from launch until the shot expires. Only a live shot moves or hits anything.
+        /// </summary>
+        private bool IsLive => launched && !expired;
+
         /// <summary>prefabから弾を生成して発射する。</summary>
         public static EnemyProjectile CreateAndLaunch(Vector2 position, Vector2 direction, EnemyData data, Enemy owner)
         {
@@ -102,9 +108,9 @@
             direction = launchDirection.sqrMagnitude > 0.0001f ? launchDirection.normalized : Vector2.right;
             // With no data every damage value is 0, but a hit still counts and ends a non-piercing
             // shot.
-            playerDamage = data != null ? data.PlayerDamage : 0;
-            barrierDamage = data != null ? data.BarrierDamage : 0;
-            communicationDamage = data != null ? data.CommunicationDamage : 0;
+            (playerDamage, barrierDamage, communicationDamage) = data != null
+                ? (data.PlayerDamage, data.BarrierDamage, data.CommunicationDamage)
+                : (0, 0, 0);
             owner = projectileOwner;
             // Lifetime is clamped to at least 0.01 s. expiresAt is an absolute time, so frames
             // skipped during a scenario still count against it.
@@ -117,21 +123,14 @@
         private void Update()
         {
             // Shots that were never launched stay inert.
-            if (!launched || expired)
+            if (!IsLive)
                 return;
 
             // 演出中は移動のみ一時停止する
             if (ScenarioManager.IsAnyScenarioPlaying)
                 return;
 
-            GameManager manager = GameManager.Instance;
-            // && binds tighter than ||, so this reads as four cases: no manager, a state other
-            // than Battle or Paused, lifetime over, or off-stage.
-            bool shouldExpire = manager == null
-                || manager.State != GameState.Battle && manager.State != GameState.Paused
-                || Time.time >= expiresAt
-                || IsOutsideStage();
-            if (shouldExpire)
+            if (ShouldExpire())
             {
                 Expire();
                 return;
@@ -173,35 +172,49 @@
 
         private void TryHit(Collider2D other)
         {
-            if (!launched || expired || other == null)
-                return;
-
-            int otherLayer = other.gameObject.layer;
+            if (!IsLive || other == null)
+                return;
+
             // Walls and ground end the shot even when it pierces.
-            bool isWallOrGround = otherLayer == LayerMask.NameToLayer(HitboxLayerUtility.Wall)
-                || otherLayer == LayerMask.NameToLayer(HitboxLayerUtility.Ground);
-            if (isWallOrGround)
+            if (IsWallOrGround(other.gameObject.layer))
             {
                 Expire();
                 return;
             }
 
             var reference = other.GetComponent<HitboxReference>();
-            // Only tagged hitboxes with an owner count, and the enemy that fired never hits
-            // itself; a shot whose enemy is gone or was never given still hits everything else.
-            if (reference == null || reference.Owner == null || (owner != null && reference.Owner.GetComponent<Enemy>() == owner))
-                return;
-            // Targets this shot already damaged are skipped before any damage is applied.
-            if (hitTargets.Contains(reference.Owner))
-                return;
             // Only a hit that dealt damage is recorded. A missing component, a destroyed barrier
             // or equipment, or an unhandled kind lets the shot fly on and try that target again
             // later.
-            if (!TryApplyDamage(reference))
+            if (!CanHit(reference) || !TryApplyDamage(reference))
                 return;
 
             hitTargets.Add(reference.Owner);
             if (!pierce) Expire();
+        }
+
+        private static bool IsWallOrGround(int layer)
+        {
+            return layer == LayerMask.NameToLayer(HitboxLayerUtility.Wall)
+                || layer == LayerMask.NameToLayer(HitboxLayerUtility.Ground);
+        }
+
+        /// <summary>
+        /// Whether the shot may try to damage this hitbox. When false, the shot flies on.
+        /// </summary>
+        private bool CanHit(HitboxReference reference)
+        {
+            // Only tagged hitboxes with an owner count.
+            if (reference == null || reference.Owner == null)
+                return false;
+
+            // The enemy that fired never hits itself; a shot whose enemy is gone or was never
+            // given still hits everything else.
+            if (owner != null && reference.Owner.GetComponent<Enemy>() == owner)
+                return false;
+
+            // Targets this shot already damaged are skipped before any damage is applied.
+            return !hitTargets.Contains(reference.Owner);
         }
 
         private bool TryApplyDamage(HitboxReference reference)
@@ -211,40 +224,57 @@
             switch (reference.Kind)
             {
                 case HitboxKind.Hurt:
-                {
-                    var player = reference.Owner.GetComponent<PlayerController>();
-                    if (player == null) return false;
-                    player.TakeDamage(playerDamage);
-                    return true;
-                }
+                    return TryDamage<PlayerController>(reference.Owner, playerDamage,
+                        player => false, (player, damage) => player.TakeDamage(damage));
                 case HitboxKind.Barrier:
-                {
-                    var barrier = reference.Owner.GetComponent<Barrier>();
-                    if (barrier == null || barrier.IsDestroyed) return false;
-                    barrier.TakeDamage(barrierDamage);
-                    return true;
-                }
+                    return TryDamage<Barrier>(reference.Owner, barrierDamage,
+                        barrier => barrier.IsDestroyed, (barrier, damage) => barrier.TakeDamage(damage));
                 case HitboxKind.Equipment:
-                {
-                    var equipment = reference.Owner.GetComponent<CommunicationEquipment>();
-                    if (equipment == null || equipment.IsDestroyed) return false;
-                    equipment.TakeDamage(communicationDamage);
-                    return true;
-                }
+                    return TryDamage<CommunicationEquipment>(reference.Owner, communicationDamage,
+                        equipment => equipment.IsDestroyed, (equipment, damage) => equipment.TakeDamage(damage));
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Damages the target's component of type T. Returns false, with no damage dealt, when the
+        /// component is missing or already destroyed.
+        /// </summary>
+        private static bool TryDamage<T>(HitboxController target, int amount, Predicate<T> isDestroyed, Action<T, int> takeDamage)
+            where T : Component
+        {
+            T component = target.GetComponent<T>();
+            if (component == null || isDestroyed(component))
+                return false;
+
+            takeDamage(component, amount);
+            return true;
+        }
+
+        private bool ShouldExpire()
+        {
+            GameManager manager = GameManager.Instance;
+            if (manager == null)
+                return true;
+
+            // A shot outlives a pause, but not the end of the battle.
+            if (manager.State != GameState.Battle && manager.State != GameState.Paused)
+                return true;
+
+            return Time.time >= expiresAt || IsOutsideStage();
+        }
+
         private bool IsOutsideStage()
         {
+            Vector3 position = transform.position;
             StageRuntime stage = StageRuntime.Active;
             // With no active stage, a fixed box of ±100 units around the origin is used; for
             // example, x = 101 is outside.
             if (stage == null)
-                return Mathf.Abs(transform.position.x) > 100f || Mathf.Abs(transform.position.y) > 100f;
-
-            int floorNumber = stage.FindNearestFloor(transform.position.y);
+                return Mathf.Abs(position.x) > 100f || Mathf.Abs(position.y) > 100f;
+
+            int floorNumber = stage.FindNearestFloor(position.y);
             // A floor without bounds never counts as outside, which leaves lifetime to end the
             // shot.
             if (!stage.TryGetFloorBounds(floorNumber, out float left, out float right))
@@ -252,9 +282,9 @@
 
             // The check allows 2 units beyond the floor's sides and 8 above or below its height;
             // for example, with left -10, x = -12.5 is outside.
-            return transform.position.x < left - 2f
-                || transform.position.x > right + 2f
-                || Mathf.Abs(transform.position.y - stage.GetFloorY(floorNumber)) > 8f;
+            return position.x < left - 2f
+                || position.x > right + 2f
+                || Mathf.Abs(position.y - stage.GetFloorY(floorNumber)) > 8f;
         }
 
         private void Expire()
